The ball's delayed actions behave unreliably once they pile up. A combo reset that was asked for with a delay still fires after the ball has scored again, so a fresh combo is wiped a moment later. Asking for a delayed jump-up twice makes the ball jump twice. A jump-up that is still waiting also fires after a shot or a normal jump, which overrides that velocity and turns the collider back on. Each newer request or move should replace whatever is still waiting, and a ball that explodes or disappears should not act afterwards.

BallController schedules three things for later with MonoBehaviour.Invoke. These are a straight jump-up through DoJumpUp(float delay), a combo effect through StartEffectCombo(float delayTime, int comboCount), and a combo reset through ResetComboWithDelay(float delayTime). Each of them calls Invoke with a method name as a string and nothing more. None of the code ever checks or cancels what is already queued. Every call adds another pending invocation, and every one of them runs when its delay ends, whatever has happened to the ball in the meantime.

The combo reset shows this most plainly. The drop mode calls ResetComboWithDelay(0.5f) on the current ball. Say the ball sits at m_CountCombo 2 and that reset is queued, and then CountCombo runs 0.2 seconds later. The count becomes 3 and BallEffect.UpdateEffect(3) switches to tier 3. The comment in CountCombo says that switch also fires the dunk particles. At the 0.5 second mark the queued ResetCombo still runs, sets m_CountCombo to 0 and calls UpdateEffect(0). The player loses a combo that was earned after the reset was asked for. StartEffectCombo(delayTime, comboCount) has the same exposure. It stores the count at once, and a reset queued before it can zero that stored count before the delayed effect even runs.

The jump-up has two problems. If DoJumpUp(1f) is called twice, DoJumpUp() runs twice and the ball gets two upward kicks. The worse case is a jump-up that is still waiting when the ball is shot. The dunk-shoot basket calls DoShoot(shootVelocity) and then sets mCollider.enabled to false. A leftover DoJumpUp() fires later, sets mCollider.enabled back to true, and replaces the shot velocity with a nearly vertical (≈0, 12.5), because cos 90° is almost 0 and m_SpeedJump/2 is 12.5. The shot is ruined, and the collider is on during a flight in which the caller meant it to be off.

StartEffectBoom deactivates the ball and spawns fragments. DoDisappear destroys the ball after one second. Neither one clears the queue. I do not want a ball that has already exploded, or that is about to be destroyed, to get a velocity or a combo update from an older request. So both should drop everything that is still waiting.

The fix stays with Invoke and pairs it with MonoBehaviour.CancelInvoke(string). CancelInvoke is part of the same MonoBehaviour API the class already uses, so it needs no new import. I considered rewriting the scheduling as coroutines that the class keeps handles to. That is a larger change, and coroutines stop when the GameObject is deactivated while Invoke may keep its own timing, so it would change behaviour in ways callers have not asked for. CancelInvoke by name fixes the superseding problem with the smallest change in semantics. The three method names are now typed in several places each, for Invoke and for every CancelInvoke, so I am putting them in private const strings: INVOKE_JUMP_UP, INVOKE_EFFECT_COMBO and INVOKE_RESET_COMBO. A typo in one spot would otherwise cancel nothing without any warning. The public method names stay as they are, because Invoke looks them up by those strings and other scenes call them directly.

The rules follow from "newest request wins". DoJumpUp(delay) cancels a pending jump-up before it schedules its own, so the ball jumps once, after the latest delay. DoJumpUp() cancels any remaining pending jump-up when it runs. When it runs from its own invocation that cancel is harmless. When a scene calls it directly, as the endless dunk-line mode does, it stops a queued one from giving a second kick later. DoShoot and DoJump cancel a pending jump-up, but only after their m_CanControll guard. A call that is refused because the ball is not controllable has not moved the ball, so it should not silently throw away a queued jump either.

On the combo side, CountCombo cancels a pending reset before it increments. StartEffectCombo(delayTime, comboCount) cancels both a pending reset and an earlier pending effect before it stores the count. ResetComboWithDelay replaces an earlier pending reset, so only the latest delay counts. The immediate ResetCombo cancels a pending effect and a pending reset. Once the count is 0, a leftover effect would only call UpdateEffect again with whatever the count has become by then. That is at best a duplicate call, and if UpdateEffect plays particles on a tier change it could be worse.

StartEffectBoom and DoDisappear both call a new public CancelPendingActions, which cancels all three names. I make it public so that a scene that swaps balls can clear the queue without knowing which of the three is pending. It cancels by name rather than calling the parameterless CancelInvoke(). That keeps it limited to the actions this class owns, in case a subclass or a later addition invokes something else on the same behaviour.

I am leaving DoIdle alone on purpose. Zeroing the velocity and holding still until a scheduled jump-up is a plausible order for a caller to use: schedule the jump, then idle. If DoIdle cancelled the jump-up, that pattern would break without any warning. A shot or jump is different, because it clearly replaces the ball's motion. An idle does not say that the scheduled jump is no longer wanted.

Edge cases. ResetCombo cancels INVOKE_RESET_COMBO even when ResetCombo is itself the running invocation. Unity has already taken that call off the queue, so the cancel removes only further copies, which is what I want. StartEffectCombo(0, 3) from the skin screen still stores 3 at once and still applies the effect through an Invoke with a 0 delay, so its timing is unchanged. The count is no longer at risk from a stale reset. A DoShoot refused by m_CanControll leaves a queued jump-up in place, as I argued above.

Two examples show the difference. In the first, m_CountCombo is 2, ResetComboWithDelay(0.5f) is called, and CountCombo follows after 0.2 seconds. Today the ball shows tier 3 for 0.3 seconds and then drops to 0. With the change the count stays at 3 and no reset fires. In the second, DoJumpUp(1f) is called, and DoShoot(v) followed by mCollider.enabled = false comes at 0.5 seconds. Today, at one second, the collider is switched back on and the velocity becomes about (0, 12.5). With the change the shot keeps v and the collider stays off.

Comments need to stay true. The file header now also says that delayed actions are replaced by newer requests or moves, and that StartEffectBoom and DoDisappear drop them all. The comment in DoJumpUp(delay) about Invoke calling the parameterless overload remains true. I add that a new request replaces a waiting one. The comment in StartEffectCombo about storing the count at once stays, and it gains the replacement rule. I place the new cancel in DoJump after the velocity assignment, so the worked-example comment stays directly above the line it describes.

A play-mode test should check four things. After ResetComboWithDelay(0.5f) and then CountCombo, m_CountCombo keeps its incremented value once 0.5 seconds have passed. Two DoJumpUp(delay) calls set the velocity only once. A DoShoot after DoJumpUp(delay) keeps the shot velocity and leaves a disabled collider disabled. After StartEffectBoom, IsInvoking reports none of the three names. A further test should cover the refusal path: with m_CanControll false, DoShoot leaves a queued jump-up still pending.

@@ -5,7 +5,9 @@
  * skin's BallEffect for trail, sound and bolt effects. Crossing a bound trigger while moving
  * outward moves the ball to the opposite edge. Combo counts are kept here and passed to
  * BallEffect.UpdateEffect. LoadBallSkin has to have run before any jump, teleport or combo call,
- * because those use m_BallEffect without a null check.
+ * because those use m_BallEffect without a null check. Delayed jump-ups, combo effects and combo
+ * resets are scheduled with Invoke; a newer request, shot or jump replaces one still waiting, and
+ * StartEffectBoom and DoDisappear drop them all.
  */
 using UnityEngine;
 
@@ -40,6 +42,10 @@
     /// GameTags.DestroyBall. When it is null, the hit is ignored.
     /// </summary>
     public System.Action<GameObject> mOnCollideWithDestroy;
+    // Method names passed to Invoke. CancelInvoke has to use the same strings, so they live here.
+    private const string INVOKE_JUMP_UP = "DoJumpUp";
+    private const string INVOKE_EFFECT_COMBO = "StartEffectCombo";
+    private const string INVOKE_RESET_COMBO = "ResetCombo";
     #endregion
 
     #region Mothod
@@ -150,12 +156,26 @@
     }
 
     public void DoDisappear() {
+        // Nothing scheduled earlier should run during the last second.
+        CancelPendingActions();
         // The ball is removed after one second.
         Destroy(this.gameObject, 1);
     }
 
+    /// <summary>
+    /// Drops every delayed jump-up, combo effect and combo reset that is still waiting.
+    /// </summary>
+    public void CancelPendingActions() {
+        CancelInvoke(INVOKE_JUMP_UP);
+        CancelInvoke(INVOKE_EFFECT_COMBO);
+        CancelInvoke(INVOKE_RESET_COMBO);
+    }
+
     public void DoShoot(Vector2 velocity) {
         if (!m_CanControll) return;
+        // A shot replaces any jump-up still waiting, which would otherwise overwrite this
+        // velocity and switch the collider back on.
+        CancelInvoke(INVOKE_JUMP_UP);
         m_RigidBody.velocity = velocity;
         if(m_JumpTrail != null) {
             m_JumpTrail.Play();
@@ -170,6 +190,8 @@
         // At 80° with speed 25 and m_Direct 1, the velocity is about (0.17, 0.98) × 25 = (4.3,
         // 24.6). With m_Direct -1, the x part is negated.
         m_RigidBody.velocity = new Vector2(x * m_Direct, y).normalized * m_SpeedJump;
+        // Like a shot, a jump replaces any jump-up still waiting.
+        CancelInvoke(INVOKE_JUMP_UP);
         if (m_JumpTrail != null) {
             m_JumpTrail.Play();
         }
@@ -177,8 +199,11 @@
     }
 
     public void DoJumpUp(float delay) {
-        // Invoke only calls parameterless methods, so this schedules the overload below.
-        Invoke("DoJumpUp", delay);
+        // Invoke only calls parameterless methods, so this schedules the overload below. A new
+        // request replaces one that is still waiting, so the ball jumps up once, after the latest
+        // delay.
+        CancelInvoke(INVOKE_JUMP_UP);
+        Invoke(INVOKE_JUMP_UP, delay);
     }
 
     public void DoIdle() {
@@ -190,6 +215,8 @@
     /// jump effects.
     /// </summary>
     public void DoJumpUp() {
+        // Called directly or from the schedule; either way no other jump-up is left waiting.
+        CancelInvoke(INVOKE_JUMP_UP);
         mCollider.enabled = true;
         float x = Mathf.Cos(90f * Mathf.Deg2Rad);
         float y = Mathf.Sin(90f * Mathf.Deg2Rad);
@@ -222,6 +249,8 @@
 
     public void StartEffectBoom() {
         m_IsActive = false;
+        // A ball that has burst must not jump up or change its combo effect later.
+        CancelPendingActions();
         // The velocity is read before deactivation and handed to every fragment.
         Vector2 velocity = m_RigidBody.velocity;
         gameObject.SetActive(false);
@@ -241,13 +270,19 @@
 
     
     public void StartEffectCombo(float delayTime, int comboCount) {
-        // The count is stored at once, but the effect only changes after the delay.
+        // The count is stored at once, but the effect only changes after the delay. A newer
+        // call replaces an effect still waiting, and a reset still waiting is dropped so that it
+        // cannot wipe the count set here.
+        CancelInvoke(INVOKE_EFFECT_COMBO);
+        CancelInvoke(INVOKE_RESET_COMBO);
         m_CountCombo = comboCount;
-        Invoke("StartEffectCombo", delayTime);
+        Invoke(INVOKE_EFFECT_COMBO, delayTime);
     }
 
     public void ResetComboWithDelay(float delayTime) {
-        Invoke("ResetCombo", delayTime);
+        // Only the latest request counts; an earlier reset still waiting is replaced.
+        CancelInvoke(INVOKE_RESET_COMBO);
+        Invoke(INVOKE_RESET_COMBO, delayTime);
     }
 
     public void StartEffectCombo() {
@@ -255,6 +290,8 @@
     }
 
     public void CountCombo() {
+        // A new combo hit wins over a reset that was asked for earlier but has not run yet.
+        CancelInvoke(INVOKE_RESET_COMBO);
         // For example, going from 2 to 3 switches BallEffect to tier 3 and fires the dunk
         // particles.
         m_CountCombo++;
@@ -262,6 +299,10 @@
     }
 
     public void ResetCombo() {
+        // The reset settles anything still waiting, so a leftover delayed combo effect does not
+        // call UpdateEffect a second time afterwards.
+        CancelInvoke(INVOKE_EFFECT_COMBO);
+        CancelInvoke(INVOKE_RESET_COMBO);
         m_CountCombo = 0;
         m_BallEffect.UpdateEffect(m_CountCombo);
     }
